FieldControlPeer can only fill text-like controls. A query column holding a code, a yes/no flag or an ID cannot be loaded into a drop-down list, radio button list, check box or hidden field: touching Text on such a peer throws.

Let these controls be filled and read like the others. Lists go by item value, including lists that get their items later. Check boxes accept 1/0 and True/False and read back as 1 or 0. An empty value clears the control. A value the control cannot represent must raise an error, never leave a misleading choice. Existing controls must behave as before.

FieldControlPeer ties a result column name to a web control, and fillSqlFieldsToControl writes the first row's columns through it. Everything goes through the Text property, which is a chain of type tests in the getter and the same chain in the setter. The last type it knows is BelneDex.TextBoxDB; after that both accessors throw an exception that names the control's type.

All the types in that chain show or edit a piece of text. That is enough for names, dates and addresses, but a record also carries codes, flags and IDs, and the natural controls for those are a list, a check box and a hidden field. Today a page that wants them in the same load has to handle those columns by hand next to the peers, including the case where no row comes back, although the peer mechanism already clears its controls then.

Take a peer on a plain CheckBox and a column whose value arrives as "1". Under the present setter none of the type tests match, so the assignment ends in the exception with the message "FieldControlPeer betöltésre nem használható Control: System.Web.UI.WebControls.CheckBox". With the new branches the same assignment sets Checked to true, and reading Text afterwards gives "1". The empty string, which is what a peer gets when nothing comes back, unchecks the box instead of throwing.

I keep Text as the single entry point and extend its two chains. The alternative is a second property for non-text controls, but then the loaders would have to know which peers to address in which way, and the class exists precisely to hide that. Since values already travel as strings, a list's item value, a flag written as a digit and a hidden field's Value all fit the existing contract without touching any signature.

The new branches go after the BelneDex.TextBoxDB test and before the final throw. The order matters because the first match wins: any control recognised today is still caught by the same test as before, so the change can only reach controls that currently end in the exception. Callers such as KepviseloAdatai pass peers for text boxes, and those keep their present path.

For lists I accept DropDownList and RadioButtonList, not the whole ListControl family. One column value describes one choice. A CheckBoxList or ListBox may hold several, and reading back only the first selected value would quietly lose the rest. Those controls therefore still reach the existing exception, which is the honest answer for them. The test for the two types sits in one small private method, so the getter and setter cannot drift apart on it.

Writing to a list needs more care than assigning SelectedValue. When the value is absent from a populated list, the framework's setter may throw or may leave the earlier selection standing, depending on where the page is in its cycle. A peer that leaves the previous record's choice on screen is worse than one that fails. So I look the item up with FindByValue first and decide from the result.

If the value is not empty and no item has it, I throw, with the value and the list's ID in the message. Clearing the selection instead looks gentler, but a DropDownList with nothing selected falls back to its first item, so a user would see, and perhaps save, a code that the record never had. The check runs before ClearSelection, so the list is not altered when the exception leaves the method. It also matches how the class already treats something it cannot handle.

A concrete case: a drop-down has items with the values "1" and "2", and "2" is selected. Writing "1" clears the old selection and selects the first item, and Text then reads "1". Writing "7" throws and leaves "2" selected. Today all of these writes fail alike, because the control type itself is refused.

The empty value is different, because it means that there is nothing to show. If the list has an item with an empty value, that item is selected; otherwise the selection is simply cleared. On a radio button list that leaves no button marked. On a drop-down without a blank item the first entry appears, which is ordinary framework behaviour, so a page where "nothing" must be visible should offer a blank item. I write that into the comment, since whoever chooses the markup needs to know it.

Lists without items need their own path. A list fed from a data source often has no items yet when the load runs, and treating that as an unknown value would make the feature useless there. In that case I hand the value to SelectedValue, which the framework keeps and applies when the list is bound. Until then the getter returns an empty string, because no item exists to be selected. An empty value is passed as null, so that binding does not go looking for an item with an empty value.

For check boxes the spelling depends on the query. An integer expression arrives as "1" or "0", while a bit column turns into a .NET bool and arrives as "True" or "False". I accept both forms, ignore letter case and surrounding spaces, and treat empty as unchecked. Anything else, "2" for instance, throws, because guessing whether an unexpected code means yes would hide a wrong column name. The getter always answers "1" or "0", so a box filled from "True" reads back as "1". RadioButton derives from CheckBox and comes along with it.

The hidden field is the simplest of them: its Value is read and written directly. The comments need attention too. The header says that there are six recognised types, which stops being true, so I describe the kinds of control instead of counting them. The class summary should say what string Text carries for each new kind, and the summary of Text should state which writes can now throw. The project's own BelneDex controls are probably derived from the standard ones in some cases; whether GraphicalCheckBox or DropDownListDB is picked up by the new tests depends on that base class and still has to be checked.

Tests should pin the list cases first: a present value, an unknown value with the old selection intact, an empty value with and without a blank item, and an empty list that is bound after the write. For the check box they should cover "1", "0", "True", "False", empty and "2", plus the normalised read. A hidden field should return what was written. Finally, a TextBox peer must behave as it does now, and a CheckBoxList peer must still raise the existing message about an unusable control.

@@ -5,7 +5,7 @@
  * fillSqlFieldsToControl runs such a query, takes the first returned row and writes the column
  * named by each FieldControlPeer into that peer's control, clearing every peer when nothing comes
  * back. FieldControlPeer pairs a column name with a control and routes Text reads and writes to
- * the six control types it recognises.
+ * the text, single-choice list, check box and hidden field types it recognises.
  */
 using kozszolgalati.pages.Szoc;
 using kozszolgalati.pages.UserControls.SpecialControls;
@@ -535,7 +535,9 @@
     /// <summary>
     /// Binds a result column name to a web control so the loaders above can write values by name.
     /// It holds references only, and the control must be one of the supported types whenever Text
-    /// is accessed.
+    /// is accessed. Text always carries the column value as a string: the displayed text of a text
+    /// control, the selected item's value of a single-choice list, "1" or "0" for a check box, and
+    /// the stored value of a hidden field.
     /// </summary>
     public class FieldControlPeer
     {
@@ -546,7 +548,9 @@
         /// Tests types in a fixed order and uses the first match, so a subclass of TextBox, for
         /// example, takes the TextBox branch. A control of any other type throws an exception
         /// naming its type, and a null control throws NullReferenceException from GetType while
-        /// that message is being built.
+        /// that message is being built. Writing a value that a populated list does not contain, or
+        /// one that a check box cannot read as a flag, also throws and leaves that control
+        /// unchanged; writing an empty string clears the control.
         /// </summary>
         public string Text
         {
@@ -575,6 +579,18 @@
                 else if (control_ is BelneDex.TextBoxDB)
                 {
                     return (control_ as BelneDex.TextBoxDB).Text;
+                }
+                else if (IsSingleChoiceList())
+                {
+                    return (control_ as System.Web.UI.WebControls.ListControl).SelectedValue;
+                }
+                else if (control_ is System.Web.UI.WebControls.CheckBox)
+                {
+                    return (control_ as System.Web.UI.WebControls.CheckBox).Checked ? "1" : "0";
+                }
+                else if (control_ is System.Web.UI.WebControls.HiddenField)
+                {
+                    return (control_ as System.Web.UI.WebControls.HiddenField).Value;
                 }
                 else
                 {
@@ -610,6 +626,18 @@
                 {
                     (control_ as BelneDex.TextBoxDB).Text = value;
                 }
+                else if (IsSingleChoiceList())
+                {
+                    SelectListValue(control_ as System.Web.UI.WebControls.ListControl, value);
+                }
+                else if (control_ is System.Web.UI.WebControls.CheckBox)
+                {
+                    (control_ as System.Web.UI.WebControls.CheckBox).Checked = ParseFlag(value);
+                }
+                else if (control_ is System.Web.UI.WebControls.HiddenField)
+                {
+                    (control_ as System.Web.UI.WebControls.HiddenField).Value = value;
+                }
                 else
                 {
                     throw new Exception("FieldControlPeer betöltésre nem használható Control: " + control_.GetType().ToString());
@@ -639,6 +667,65 @@
             get { return FieldName_; }
         }
 
+        /// <summary>
+        /// True for the lists that hold one choice at most. Multi-select lists stay unsupported,
+        /// because a single column value cannot describe several selected items.
+        /// </summary>
+        private bool IsSingleChoiceList()
+        {
+            return control_ is System.Web.UI.WebControls.DropDownList
+                || control_ is System.Web.UI.WebControls.RadioButtonList;
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the given one. An empty value selects the blank item
+        /// if there is one and otherwise clears the selection, in which case a DropDownList shows
+        /// its first item.
+        /// </summary>
+        private static void SelectListValue(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            // A list without items may be bound later in the page cycle; SelectedValue keeps the
+            // value until then.
+            if (list.Items.Count == 0)
+            {
+                list.SelectedValue = string.IsNullOrEmpty(value) ? null : value;
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value ?? string.Empty);
+            if (item == null && !string.IsNullOrEmpty(value))
+            {
+                throw new Exception("FieldControlPeer: a listában nem szereplő érték: " + value + " (" + list.ID + ")");
+            }
+
+            list.ClearSelection();
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column: integer columns arrive as "1" or "0", bit columns as "True" or
+        /// "False", and an empty value counts as unchecked.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            string flag = (value ?? string.Empty).Trim();
+
+            if (flag == "1" || flag.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (flag.Length == 0 || flag == "0" || flag.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new Exception("FieldControlPeer: jelölőnégyzetbe nem tölthető érték: " + value);
+        }
+
         public System.Web.UI.Control control
         {
             get
